When the slow-level count in the frame meter hits an error, one failing kind of object ends the whole count, and the warning does not say which kind it was. Enemies and players that could not be looked up are written as 0, which reads like a true count. The line should still go out with everything that could be read, say plainly what could not, and show an unknown enemy or player count as "?". Each caught failure should give a warning that names what failed. A count that succeeds must read as it does now.

The slow-level count works in pieces, and CountStep runs one of them through a switch inside a try. The catch there logs "[perf] slow level count: " followed by the exception's message, sets _countStep to -1 and returns. So a single exception ends the count. Whatever the earlier pieces put into _countOut is left behind, and the later pieces never run. The warning carries only the message, so a reader cannot tell whether bodies, lights or something else was being walked.

That is a poor trade for a diagnostic. The pieces look at unrelated things, and a failure among the particles says nothing about whether the lights can be counted. A level is probably counted only once, since the generator it belongs to is remembered in _countedIn. If that holds, the lost line does not come back on a later slow stretch either. The level where something is broken is then the one with no line to read.

CountRest has the opposite fault: it hides its failure. Enemies and players start at 0, both lookups share one try, and the catch is empty. If the enemy lookup throws, the player lookup after it is skipped as well, and the text says " 0 enemies, 0 players." with no warning. The same zeros appear when a director or its list is null. Zero enemies is a believable figure, so someone looking for the cause of a slow level would rule enemies out on the strength of a number nobody read.

The graphics settings at the end of CountRest are one long concatenation handed to Append. If any single SettingValueFetch throws, the string is never built, so the engine figures joined to it, such as vSyncCount and the screen size, are lost too, and the exception climbs to the catch in CountStep. Being the last thing the last piece does, it can throw away a count that was otherwise complete.

I keep the step-by-step shape and make the failure local to each piece. The catch in CountStep no longer resets the step or returns. It warns with the piece's name, writes that name and "not read" where the numbers would have stood, and falls through to the timing and the step that follow. The names sit in an array in the order of the switch, so _countStep indexes it directly. Wrapping each Count method in its own try would give the same result with the same catch repeated, and the switch already passes through one place.

Take a failure in step 1, the particles. Today the log gets "[perf] slow level count: " and the message, and the count is over. With the new lines the warning reads "[perf] slow level count: particles not read: " followed by the exception's type and message, the text gains " particles not read,", and the lights come next. I include the type because a message alone is often too general to act on. The marker ends in a comma for steps 0 to 4 and a full stop for step 5, so whatever is written after the last piece starts a new sentence.

For enemies and players I use strings that start as "?" and take the number only once it has really been read, each in its own try. Suppose the enemy lookup throws while the player list holds 4. The present lines give " 0 enemies, 0 players."; the new ones give " ? enemies, 4 players." and a warning that names enemies. With 7 enemies and 4 players both read, the text is " 7 enemies, 4 players." either way. A null director or list also shows "?" now, but without a warning, because nothing was thrown. Using -1 as the mark for unknown would still look like a figure in the sentence.

The settings get a try of their own that only builds a string. When it fails, the text says "not read" after "Graphics settings of the game: " and the engine part in brackets still follows. I leave the early return for a missing DataDirector alone, since in that case the line makes no false claim. I don't guard every setting separately: they all come through the same call, so they most likely fail together, and the warning holds the reason.

Two side effects are worth knowing. A failed piece now reaches the line that computes took, so its time counts toward the total and the longest piece, and that includes the time spent writing the warning. Also, if all of the pieces fail, there are several warnings and a line with hardly a number in it. I accept that, because it happens within one count and each warning names a different thing. What the rest of the mod uses from Meter is Attach, Charge and OursEver, and none of them is involved here.

A test should pin down that a throwing piece still lets the next step run, that the text then holds the piece's name with "not read", and that the warning carries the same name. It should also check that a failed enemy lookup leaves the player number intact, that an empty enemy list still prints 0 rather than "?", and that a failing settings fetch keeps the engine figures. With nothing failing, the full text should be identical to today's, punctuation included.

@@ -382,6 +382,10 @@
         private static long _countLongest;
         private static long _countTotal;
         private static readonly System.Text.StringBuilder _countOut = new System.Text.StringBuilder(512);
+        /// <summary>
+        /// What each piece of the count reads, by step, for saying which one failed.
+        /// </summary>
+        private static readonly string[] Pieces = { "physics bodies", "particles", "lights", "sounds", "renderers", "engine settings" };
 
         private static void CountStep()
         {
@@ -405,7 +409,14 @@
                     default: CountRest(); break;
                 }
             }
-            catch (System.Exception ex) { HostPlugin.Journal.LogWarning("[perf] slow level count: " + ex.Message); _countStep = -1; return; }
+            catch (System.Exception ex)
+            {
+                // A failed piece says so in its own place in the line, and the pieces after it
+                // still run.
+                string piece = Pieces[_countStep];
+                Missed(piece, ex);
+                _countOut.Append(" " + piece + " not read" + (_countStep < 5 ? "," : "."));
+            }
             // Only the pieces' own time is counted, not the frames between them.
             long took = Stopwatch.GetTimestamp() - started;
             _countTotal += took;
@@ -418,6 +429,13 @@
             _countStep = -1;
         }
 
+        // The reason something is missing from the slow-level line goes to the log as a warning; the
+        // line itself only says that it is missing.
+        private static void Missed(string what, System.Exception ex)
+        {
+            HostPlugin.Journal.LogWarning("[perf] slow level count: " + what + " not read: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         private static string LevelName()
         {
             try
@@ -495,28 +513,44 @@
 
         private static void CountRest()
         {
-            int enemies = 0, players = 0;
-            // A failed lookup leaves its count at 0, and the line still goes out.
+            // "?" stands for a count that could not be read, so it is never taken for a real zero.
+            string enemies = "?", players = "?";
+            // Each lookup fails on its own, and the line still goes out.
             try
             {
                 EnemyDirector director = EnemyDirector.instance;
-                if (director != null && director.enemiesSpawned != null) enemies = director.enemiesSpawned.Count;
+                if (director != null && director.enemiesSpawned != null) enemies = director.enemiesSpawned.Count.ToString();
+            }
+            catch (System.Exception ex) { Missed("enemies", ex); }
+            try
+            {
                 GameDirector game = GameDirector.instance;
-                if (game != null && game.PlayerList != null) players = game.PlayerList.Count;
-            }
-            catch (System.Exception) { }
+                if (game != null && game.PlayerList != null) players = game.PlayerList.Count.ToString();
+            }
+            catch (System.Exception ex) { Missed("players", ex); }
             _countOut.Append(" " + enemies + " enemies, " + players + " players.");
             // The physics step and the engine's quality level, then the game's own graphics settings.
             _countOut.Append(" Physics step " + Time.fixedDeltaTime.ToString("0.000") + " s, " + Physics.defaultSolverIterations + " solver passes, quality level " + QualitySettings.GetQualityLevel() + '.');
             DataDirector data = DataDirector.instance;
             // Without DataDirector the line ends after the quality level.
             if (data == null) return;
-            _countOut.Append(" Graphics settings of the game: light distance " + data.SettingValueFetch(DataDirector.Setting.LightsDistance)
-                + ", shadow quality " + data.SettingValueFetch(DataDirector.Setting.ShadowQuality)
-                + ", shadow distance " + data.SettingValueFetch(DataDirector.Setting.ShadowDistance)
-                + ", render size " + data.SettingValueFetch(DataDirector.Setting.RenderSize)
-                + ", max fps " + data.SettingValueFetch(DataDirector.Setting.FramerateLimit)
-                + ", vsync " + data.SettingValueFetch(DataDirector.Setting.RenderVSync)
+            string settings;
+            try
+            {
+                settings = "light distance " + data.SettingValueFetch(DataDirector.Setting.LightsDistance)
+                    + ", shadow quality " + data.SettingValueFetch(DataDirector.Setting.ShadowQuality)
+                    + ", shadow distance " + data.SettingValueFetch(DataDirector.Setting.ShadowDistance)
+                    + ", render size " + data.SettingValueFetch(DataDirector.Setting.RenderSize)
+                    + ", max fps " + data.SettingValueFetch(DataDirector.Setting.FramerateLimit)
+                    + ", vsync " + data.SettingValueFetch(DataDirector.Setting.RenderVSync);
+            }
+            catch (System.Exception ex)
+            {
+                // The engine's own figures do not depend on the game's settings and still follow.
+                settings = "not read";
+                Missed("graphics settings", ex);
+            }
+            _countOut.Append(" Graphics settings of the game: " + settings
                 + " (engine: vSyncCount " + QualitySettings.vSyncCount + ", target " + Application.targetFrameRate + " fps, screen " + Screen.width + "x" + Screen.height + ").");
         }
 
